The recorder's state can drift away from what the capture is really doing. If the capture fails on its own thread while StartRecording is still waiting for it, the stop handler clears the capture and the next poll throws instead of returning the device message. A start that times out leaves its capture running and holding the device. A capture that dies mid-recording, for example when the microphone is unplugged, leaves RecordStatus at Recording, so the UI cannot start again. A previous capture's late buffers can also land in the next recording's file.

StartRecording creates a WasapiCapture, stores it in the capture field and starts it. Only then does it subscribe RecordingStopped and DataAvailable. It polls capture.CaptureState up to 40 times at 50 ms intervals and sets recordStatus to Recording once the state is Capturing. capture_RecordingStopped, when the sender is the current capture, disposes the writer and the capture and sets capture to null. These pieces run on different threads, and several gaps open between them.

The first gap is in the polling loop. If the capture thread fails while initialising and raises RecordingStopped after the handlers are attached, the handler sets capture to null. The next pass of the loop, or the Debug.WriteLine after it, then reads capture.CaptureState and throws a NullReferenceException out of StartRecording. The caller expects a message string here, not an exception. The cure is to poll and log through a local variable that holds the new capture, so clearing the field cannot break the loop.

The second gap is that the handlers are attached after capture.StartRecording(). A capture that stops at once could raise its stop event before anyone is listening, and then it would never be released. I attach both handlers first. I also assign the field before starting, so the handlers recognise the new capture as the current one from its first event.

Third, recordStatus is not reset before the poll. The success check is recordStatus != RecordStatusEnum.Recording, so a leftover Recording from an earlier session that was never stopped would make a failed start look successful. Setting recordStatus to NoStart before starting ties the result to this capture alone. The caller probably only starts from NoStart anyway, so normal use is unchanged.

Fourth, when the two seconds run out, StartRecording returns the "请检查录音设备…" message and does nothing to the capture. It stays alive, may keep the device open, and is simply overwritten by the next attempt. I call StopRecording on the local capture before returning the message. Its stop event then reaches capture_RecordingStopped, which disposes it and clears the field as usual. Calling StopRecording on a capture that has already stopped should be harmless, because NAudio only moves a non-stopped capture to Stopping. This probably still needs checking for a capture stuck in Starting.

Fifth, capture_RecordingStopped never touches recordStatus. StopAndSave sets NoStart itself, but when the current capture ends on its own, for example because the device disappears and the event carries an exception, the status stays Recording or Pause. The view model tests RecordStatus == RecordStatusEnum.NoStart before it starts a recording, so the user would be stuck. For the current capture I set recordStatus to NoStart and log e.Exception when it is present. Stop events from an older capture still take the early return, so they cannot reset a newer session.

The sixth fix is in capture_DataAvailable. It checks only recordStatus, never the sender. After StopAndSave, the old capture may still deliver a final buffer. If StartRecording has already run and the new capture has reached Capturing, recordStatus is Recording again, and that stale buffer would open or extend the new file using the new capture's WaveFormat. That mirrors the sender check that capture_RecordingStopped already has. I drop buffers whose sender is not the current capture before anything else happens.

Two examples show the effect. If the capture thread fails 100 ms into the wait, the present code throws a NullReferenceException from the poll; the new code logs the Stopped state and returns the device message. If the microphone is unplugged mid-recording, RecordStatus now reads Recording and afterwards reads NoStart, so the next start works. A successful start behaves as before: the status becomes Recording, CurRecordingTimeLength is reset to 0 and the empty string is returned. Pause and Resume are untouched. Tests should pin down that StartRecording never throws when the capture fails during the wait, that a stop with an exception leaves NoStart, and that DataAvailable from a non-current sender writes nothing.

@@ -89,24 +89,33 @@
             }
             wavFileName = filename;
             // Uses SelectedDevice, which CheckRecordDevice has just set.
-            capture = new WasapiCapture(SelectedDevice);
-            capture.StartRecording();
-            capture.RecordingStopped += capture_RecordingStopped;
-            capture.DataAvailable += capture_DataAvailable;
+            WasapiCapture newCapture = new WasapiCapture(SelectedDevice);
+            // Handlers are attached before starting, so a capture that stops at once is still
+            // released by capture_RecordingStopped.
+            newCapture.RecordingStopped += capture_RecordingStopped;
+            newCapture.DataAvailable += capture_DataAvailable;
+            // A status left from an earlier recording must not count as success for this one.
+            recordStatus = RecordStatusEnum.NoStart;
+            capture = newCapture;
+            newCapture.StartRecording();
             // Polls up to 40 times at 50 ms intervals, so it waits at most 2 seconds for the
-            // Capturing state before returning the device message.
+            // Capturing state before returning the device message. The local is polled because
+            // the stop handler may clear the capture field meanwhile.
             for (int i = 0; i < 40; i++)
             {
                 Thread.Sleep(50);
-                if (capture.CaptureState == CaptureState.Capturing)
+                if (newCapture.CaptureState == CaptureState.Capturing)
                 {
                     recordStatus = RecordStatusEnum.Recording;
                     break;
                 }
             }
-            Debug.WriteLine("[wkx]:capture.CaptureState:" + capture.CaptureState);
+            Debug.WriteLine("[wkx]:capture.CaptureState:" + newCapture.CaptureState);
             if (recordStatus != RecordStatusEnum.Recording)
             {
+                // The capture never started; stop it so it does not keep the device open. Its
+                // stop event then releases it in capture_RecordingStopped.
+                newCapture.StopRecording();
                 result = "请检查录音设备是否已经接好，或者没有接入到对应的录音输入插孔！";
                 return result;
             }
@@ -117,6 +126,13 @@
 
         void capture_DataAvailable(object sender, WaveInEventArgs e)
         {
+            if (sender != capture)
+            {
+                // A previous capture still flushing its last buffers must not write into the
+                // file of the current recording.
+                Debug.WriteLine("[wkx]:ignore data from a previous capture");
+                return;
+            }
             if (recordStatus == RecordStatusEnum.Recording)
             {
                 // The file and any missing folder are created lazily on the first buffer, using
@@ -162,6 +178,13 @@
                 ((WasapiCapture)sender).Dispose();
                 return;
             }
+            // The current capture has ended, whether asked to or because the device failed, so no
+            // recording is in progress any more.
+            if (e.Exception != null)
+            {
+                Debug.WriteLine("wkx:capture stopped with error:" + e.Exception.Message);
+            }
+            recordStatus = RecordStatusEnum.NoStart;
             // Disposing the writer completes the WAV file; the next StartRecording then creates a
             // fresh one.
             if (writer != null)
